Saving an edited user fails with an exception when the account has no stored role or no stored service list, so an administrator cannot give it either one. Saving should work for such accounts and store the submitted role and services, leaving other accounts' updates as they are.

UpdateUserAsync writes the role and the service list by calling Claims.Single for each claim type and assigning ClaimValue on whatever comes back. Single insists on exactly one match, so an account without a "role" or "ClaimTypeServices" claim throws before _userManager.UpdateAsync is reached, and the update does not complete. The existing comment admits this. Accounts that CreateUserAsync writes have both claims, so the affected ones were probably set up by some other route. They are also the accounts where an administrator most needs this operation, because it is how the missing role would be assigned.

I want the update to create a claim that is absent and overwrite one that is present. Swapping in FirstOrDefault with a null check would avoid the exception but silently drop the submitted value, which is worse than failing. Repeating the lookup and the creation for both types would be clumsy, so one private helper, SetClaimValue, takes the user, the claim type and the value. It looks the claim up with SingleOrDefault, so two claims of the same type still throw as they do now. Picking one of two conflicting roles is not a decision this method should make quietly.

Take an account with no "role" claim, updated with Role "admin". Today the first Single throws InvalidOperationException. With the helper, a claim with the user's Id, type "role" and value "admin" joins dbUser.Claims, the service list is handled the same way, and UpdateAsync runs. For an account whose role claim holds "user", both the present code and the helper change that same claim to "admin", and no second claim appears.

The new claim relies on UpdateAsync saving additions to the Claims collection. That should hold if dbUser is tracked by the manager's context, which is probably so but worth confirming against a real database. A test should cover an account with neither claim, one with only one of them, a second update that leaves one claim per type, and duplicates still throwing. The signature of UpdateUserAsync stays the same, so the account controller that awaits it needs no change.

@@ -152,16 +152,28 @@
                 await store.SetPasswordHashAsync(dbUser, hashedNewPassword);
             }
 
-            // Single requires exactly one claim of each type, as CreateUserAsync writes. A user
-            // missing the claim makes this throw.
-            dbUser.Claims.Single(c => c.ClaimType == "role").ClaimValue = user.Role;
-
-            dbUser.Claims.Single(c => c.ClaimType == "ClaimTypeServices").ClaimValue = GetServiceFolderIDText(user.Services);
+            // CreateUserAsync writes one claim of each type. A user missing either claim gets it here.
+            SetClaimValue(dbUser, "role", user.Role);
+
+            SetClaimValue(dbUser, "ClaimTypeServices", GetServiceFolderIDText(user.Services));
             
 
             await _userManager.UpdateAsync(dbUser);
 
             return user;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void SetClaimValue(ApplicationUser user, string claimType, string claimValue)
+        {
+            // SingleOrDefault still throws if the user has more than one claim of this type.
+            var claim = user.Claims.SingleOrDefault(c => c.ClaimType == claimType);
+            if (claim == null)
+            {
+                claim = new IdentityUserClaim { UserId = user.Id, ClaimType = claimType };
+                user.Claims.Add(claim);
+            }
+            claim.ClaimValue = claimValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
